Several rules in the store-credit code are written out by hand in many places. Every query that picks a customer's store-credit receivables repeats the same "receivable and not a machine entry" condition. The overdue test on due dates is spelled out three times. Reading nullable text columns repeats the same null check throughout. The contact phone is chosen in two places with slightly different rules. The customer list keeps a WhatsApp value made only of spaces, while the statement falls back to the plain phone.

I want each rule stated once, so the copies cannot drift apart again. The contact phone should follow the statement's rule on both screens.

This class answers every question about store credit from the same population of rows: fin_entries with kind='receber' and machine_id IS NULL. OpenEntries and the customer list narrow that to status='aberto'. The statement narrows it to non-cancelled rows for sales, non-sale debts and direct settlements. Each query repeats the two base predicates inline, sometimes with the f. alias and sometimes without. Their order also varies: "f.kind='receber' AND f.person_id=$p AND f.machine_id IS NULL" in one place, and "f.kind='receber' AND f.status='aberto' AND f.machine_id IS NULL" in another. The definition of "a fiado receivable" is the one thing all of them must agree on. If a future change adds a condition, such as excluding another kind of automatic entry, it has to be found in five queries.

I will put that definition in one small static helper that returns the SQL fragment, with an optional alias prefix. OpenEntries calls it with no prefix. The customer list and the sales query in Statement call it with "f.". The non-sale debt query and the direct-settlement query call it bare. These strings become interpolated, as $@ for the verbatim ones and $ for the plain one. None of them contain braces, and the $p, $t and $q parameter markers are not interpolation holes, so they pass through untouched. The fragment is a constant string from code, not user input, so the parameters still carry all the variable data. The statuses stay inline because they differ per query: 'aberto', <>'cancelado' and 'pago'.

I considered a helper that builds the whole WHERE clause with the status and person filter as arguments. The queries differ too much for that. The customer list has no person filter and groups by person. The sales query filters on ref_type='venda'. The non-sale debt query needs COALESCE(ref_type,'')<>'venda' and a GROUP BY on COALESCE(split_of,id). A fragment for the shared part keeps each query readable as SQL and removes only what is truly common.

The overdue rule appears three times in the return of Statement. overdueTotal uses x.Due.CompareTo(today) < 0, the per-entry flag uses the same test, and nextDue uses its complement, >= 0. I will give the Open record a method, OverdueOn(today), and use it in all three places, with nextDue using its negation. CompareTo(today) >= 0 is exactly !(CompareTo(today) < 0), so nextDue is unchanged. For an entry due on the same day as today, CompareTo returns 0. It was not overdue before and OverdueOn returns false now. It still counts toward nextDue because the negation is true. The SQL side of the customer list keeps its own f.due_date<$t. That comparison runs inside the aggregate, and moving it to C# would mean reading every row instead of one per person.

The third duplication is the nullable string read, r.IsDBNull(i) ? null : r.GetString(i). It appears for the customer list phone, three columns of the statement's person query, the created_by column of the statement's receipts, and the note, created_by and account name in Receipt. M already exists as a typed column reader for money. A sibling S for nullable text fits the same pattern and uses the same fully qualified reader type. The result type of the conditional was string? everywhere, and S returns string?, so the tuple and anonymous-type shapes keep the same member types.

The contact phone is where the two copies have actually diverged. The customer list's reader uses r.IsDBNull(3) || r.GetString(3) == "". It falls back to the phone only when WhatsApp is NULL or the empty string. The statement uses string.IsNullOrWhiteSpace(person.Whatsapp) ? person.Phone : person.Whatsapp, which also falls back when WhatsApp is only spaces. Take a person whose whatsapp column holds "  " and whose phone holds "9999-0000". Today the list returns "  " as the phone, and the statement for the same person returns "9999-0000". A link built from a blank number is useless, so the statement's rule is the right one.

I will put that rule in ContactPhone(phone, whatsapp). The list calls it as ContactPhone(S(r, 2), S(r, 3)). The statement's person query computes Phone the same way directly in its reader, so the tuple no longer needs a separate Whatsapp member. The response's phone becomes person.Phone. For the statement this gives the same result as before. For the list, the whitespace-only case changes from "  " to the plain phone, or to null if the plain phone is NULL. A NULL or empty WhatsApp behaves as before on both screens, and so does a real WhatsApp number. The comment above the customer query still says "null or empty", so it needs updating to the blank rule and should note that the statement uses the same rule.

The customer list's JSON shape does not change: id, name, phone, open, overdue and the rest are built from the same tuple members. The statement's person object still has id, name, phone and document. The route for the list calls Customers(q, overdue ?? false) and the statement route checks Statement(personId) for null. Neither signature nor the null return changes. The missing-person test in Statement reads person.Name == null on the default tuple. Dropping Whatsapp from the tuple does not affect that, because Name is still the second member read with GetString.

Receipt's reader gets S for Note, By and Account. Its own missing-receipt test is rc.Name == null, and that still works because Name stays a plain GetString from the inner join. The applied query there and Undo do not read nullable strings, so they stay as they are.

For the SQL fragments, the queries must match exactly the same rows. In OpenEntries, kind='receber' AND status='aberto' AND machine_id IS NULL AND person_id=$p becomes kind='receber' AND machine_id IS NULL AND status='aberto' AND person_id=$p. That is a pure reorder of ANDed predicates with no OR involved, so the ORDER BY due_date,id and the returned list are identical. In the customer list, the new first predicates are f.kind='receber' AND f.machine_id IS NULL AND f.status='aberto'. The parenthesised ($q='%%' OR p.name LIKE $q COLLATE NOCASE) still follows with AND, so the OR stays grouped. With q null, $q is "%%" and every customer with open entries comes back, as before. The sales query keeps f.person_id, f.status<>'cancelado' and f.ref_type='venda'. The non-sale query keeps its COALESCE(ref_type,'')<>'venda' line untouched below the changed line.

The alias prefix needs care. Passing "f." yields "f.kind='receber' AND f.machine_id IS NULL". Passing nothing yields the bare column names, which is what the single-table queries need. An empty default keeps the common call short. If someone passes "f" without the dot, the SQL breaks loudly rather than silently, which I can live with. The doc comment says the dot is included.

A test should pin down several things. The customer list's phone for a whitespace-only WhatsApp should now equal the plain phone, and should match what Statement returns for the same person. For a person with a real WhatsApp number, both screens still return it. An entry due today is in neither overdueTotal nor the overdue flag, and does show up as nextDue. An entry due yesterday is counted in overdueTotal and not in nextDue. Machine entries (machine_id set) and pagar entries stay out of the list, the statement and OpenEntries. A Receipt with a NULL note, created_by or missing account returns null for those fields rather than throwing.

Nothing about Receive or Undo changes. They go through OpenEntries, whose rows and order are unchanged, and their own statements do not repeat the filter. The Today comment about string comparisons on due dates stays true, because OverdueOn is exactly such a comparison. I will add a short comment on OverdueOn saying that an entry due today is not overdue. The comment above the statement's return, about overdueTotal counting dates strictly before today and nextDue being the first on or after today, remains accurate.

@@ -22,24 +22,42 @@
     /// </summary>
     private static decimal M(Microsoft.Data.Sqlite.SqliteDataReader r, int i) => Convert.ToDecimal(r.GetDouble(i));
     /// <summary>
+    /// Nullable text column: null when the column is NULL, otherwise its string.
+    /// </summary>
+    private static string? S(Microsoft.Data.Sqlite.SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
+    /// <summary>
     /// The yyyy-MM-dd format makes text order match date order, so the string comparisons on due
     /// dates later in the class work.
     /// </summary>
     private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
+    /// <summary>
+    /// WHERE fragment shared by every query over store-credit receivables: receivable rows that
+    /// are not machine entries. prefix is the table alias including its dot ("f.") or empty.
+    /// </summary>
+    private static string FiadoRows(string prefix = "") => $"{prefix}kind='receber' AND {prefix}machine_id IS NULL";
+    /// <summary>
+    /// The number to contact a customer on: WhatsApp when it holds any non-blank text, otherwise
+    /// the plain phone.
+    /// </summary>
+    private static string? ContactPhone(string? phone, string? whatsapp) => string.IsNullOrWhiteSpace(whatsapp) ? phone : whatsapp;
 
     /// <summary>
     /// SaleId is null when the entry did not come from a sale, because the CASE in the query yields
     /// NULL.
     /// </summary>
-    record Open(long Id, string Description, decimal Amount, string Due, long? SaleId, int InstNo, int InstTotal);
+    record Open(long Id, string Description, decimal Amount, string Due, long? SaleId, int InstNo, int InstTotal)
+    {
+        /// <summary>Due strictly before today; an entry due today is not overdue.</summary>
+        public bool OverdueOn(string today) => Due.CompareTo(today) < 0;
+    }
     /// <summary>
     /// Only open receivables that are not machine entries are returned, ordered by due date and
     /// then id; Receive pays them in this order, and Statement takes nextDue from the first future
     /// date.
     /// </summary>
     private List<Open> OpenEntries(long personId) => db.Query(
-        @"SELECT id,description,amount,due_date,CASE WHEN ref_type='venda' THEN ref_id END,inst_no,inst_total FROM fin_entries
-            WHERE kind='receber' AND status='aberto' AND machine_id IS NULL AND person_id=$p ORDER BY due_date,id",
+        $@"SELECT id,description,amount,due_date,CASE WHEN ref_type='venda' THEN ref_id END,inst_no,inst_total FROM fin_entries
+            WHERE {FiadoRows()} AND status='aberto' AND person_id=$p ORDER BY due_date,id",
         r => new Open(r.GetInt64(0), r.GetString(1), M(r, 2), r.GetString(3), r.IsDBNull(4) ? null : r.GetInt64(4), r.GetInt32(5), r.GetInt32(6)),
         ("$p", personId));
 
@@ -50,13 +68,14 @@
         // entry due today does not count as overdue.
         string today = Today;
         // A null or blank q becomes "%%", which hits the short-circuit and returns every customer.
-        // The phone is WhatsApp unless that is null or empty, otherwise the plain phone. The last
-        // column is the earliest overdue due date, or NULL when nothing is late.
+        // The phone is WhatsApp unless that is null or blank, otherwise the plain phone, the same
+        // rule Statement uses. The last column is the earliest overdue due date, or NULL when
+        // nothing is late.
         var rows = db.Query(
-            @"SELECT p.id,p.name,p.phone,p.whatsapp,SUM(f.amount),SUM(CASE WHEN f.due_date<$t THEN f.amount ELSE 0 END),MIN(f.due_date),COUNT(*),MIN(CASE WHEN f.due_date<$t THEN f.due_date END)
-            FROM fin_entries f JOIN people p ON p.id=f.person_id WHERE f.kind='receber' AND f.status='aberto' AND f.machine_id IS NULL
+            $@"SELECT p.id,p.name,p.phone,p.whatsapp,SUM(f.amount),SUM(CASE WHEN f.due_date<$t THEN f.amount ELSE 0 END),MIN(f.due_date),COUNT(*),MIN(CASE WHEN f.due_date<$t THEN f.due_date END)
+            FROM fin_entries f JOIN people p ON p.id=f.person_id WHERE {FiadoRows("f.")} AND f.status='aberto'
             AND ($q='%%' OR p.name LIKE $q COLLATE NOCASE) GROUP BY p.id",
-            r => (Id: r.GetInt64(0), Name: r.GetString(1), Phone: r.IsDBNull(3) || r.GetString(3) == "" ? (r.IsDBNull(2) ? null : r.GetString(2)) : r.GetString(3), Open: M(r, 4), Overdue: M(r, 5), Oldest: r.GetString(6), Entries: r.GetInt32(7), OverdueSince: r.IsDBNull(8) ? null : r.GetString(8)),
+            r => (Id: r.GetInt64(0), Name: r.GetString(1), Phone: ContactPhone(S(r, 2), S(r, 3)), Open: M(r, 4), Overdue: M(r, 5), Oldest: r.GetString(6), Entries: r.GetInt32(7), OverdueSince: S(r, 8)),
             ("$t", today), ("$q", $"%{q?.Trim()}%"));
         // Customers with anything overdue come first, then the largest overdue amounts, then the
         // largest open totals. daysOverdue counts from the earliest overdue due date, so one ten
@@ -80,8 +99,7 @@
         // When no person matches, FirstOrDefault returns a default tuple whose Name is null; the
         // next line uses that to detect a missing customer.
         var person = db.Query("SELECT id,name,phone,whatsapp,document FROM people WHERE id=$i",
-            r => (Id: r.GetInt64(0), Name: r.GetString(1), Phone: r.IsDBNull(2) ? null : r.GetString(2),
-                  Whatsapp: r.IsDBNull(3) ? null : r.GetString(3), Document: r.IsDBNull(4) ? null : r.GetString(4)),
+            r => (Id: r.GetInt64(0), Name: r.GetString(1), Phone: ContactPhone(S(r, 2), S(r, 3)), Document: S(r, 4)),
             ("$i", personId)).FirstOrDefault();
         if (person.Name == null) return null;
 
@@ -92,13 +110,13 @@
         var events = new List<Ev>();
         // Vendas a prazo desse cliente (as parcelas podem ter outro cliente, raro mas possível — pela venda).
         foreach (var s in db.Query(
-            @"SELECT f.ref_id,COALESCE(s.created_at,MIN(f.created_at)),SUM(f.amount) FROM fin_entries f LEFT JOIN sales s ON s.id=f.ref_id
-                WHERE f.kind='receber' AND f.person_id=$p AND f.machine_id IS NULL AND f.status<>'cancelado' AND f.ref_type='venda' GROUP BY f.ref_id",
+            $@"SELECT f.ref_id,COALESCE(s.created_at,MIN(f.created_at)),SUM(f.amount) FROM fin_entries f LEFT JOIN sales s ON s.id=f.ref_id
+                WHERE {FiadoRows("f.")} AND f.person_id=$p AND f.status<>'cancelado' AND f.ref_type='venda' GROUP BY f.ref_id",
             r => (Sale: r.GetInt64(0), Date: r.GetString(1), Amount: M(r, 2)), ("$p", personId)))
             events.Add(new Ev(s.Date[..10], s.Sale, "venda", $"Venda nº {s.Sale} a prazo", s.Amount, 0m, s.Sale));
         // Dívidas avulsas (sem venda).
         foreach (var a in db.Query(
-            @"SELECT COALESCE(split_of,id),MIN(description),SUM(amount),MIN(created_at) FROM fin_entries WHERE kind='receber' AND person_id=$p AND machine_id IS NULL AND status<>'cancelado'
+            $@"SELECT COALESCE(split_of,id),MIN(description),SUM(amount),MIN(created_at) FROM fin_entries WHERE {FiadoRows()} AND person_id=$p AND status<>'cancelado'
                 AND COALESCE(ref_type,'')<>'venda' GROUP BY COALESCE(split_of,id)", r => (Id: r.GetInt64(0), Desc: r.GetString(1), Amount: M(r, 2), Date: r.GetString(3)), ("$p", personId)))
             events.Add(new Ev(a.Date[..10], a.Id, "avulso", a.Desc, a.Amount, 0, null, null));
         // Recebimentos já registrados (recibos).
@@ -106,7 +124,7 @@
             r => (Id: r.GetInt64(0), Date: r.GetString(1), Amount: M(r, 2), Method: r.GetString(3)), ("$p", personId)))
             events.Add(new Ev(rc.Date, rc.Id, "recebimento", $"Recebimento (recibo nº {rc.Id}) · {PayMethods.KindLabel(rc.Method)}", 0, rc.Amount, null, rc.Id));
         // Baixas que não vieram de um recebimento registrado (p.ex. cartão/boleto/editadas direto).
-        foreach (var b in db.Query("SELECT id,description,amount,paid_at FROM fin_entries WHERE kind='receber' AND person_id=$p AND machine_id IS NULL AND status='pago' AND receipt_id IS NULL",
+        foreach (var b in db.Query($"SELECT id,description,amount,paid_at FROM fin_entries WHERE {FiadoRows()} AND person_id=$p AND status='pago' AND receipt_id IS NULL",
             r => (Id: r.GetInt64(0), Desc: r.GetString(1), Amount: M(r, 2), Date: r.GetString(3)), ("$p", personId)))
             events.Add(new Ev(b.Date, b.Id, "baixa", "Baixa: " + b.Desc, 0, b.Amount, null, null));
 
@@ -121,17 +139,17 @@
         // Returns at most the 50 newest receipts, with the balance_after stored when each was
         // taken.
         var receipts = db.Query("SELECT r.id,r.paid_at,r.amount,r.balance_after,r.method,r.created_by FROM fiado_receipts r WHERE r.person_id=$p ORDER BY r.id DESC LIMIT 50",
-            r => new { id = r.GetInt64(0), date = r.GetString(1), amount = M(r, 2), balanceAfter = M(r, 3), method = PayMethods.KindLabel(r.GetString(4)), by = r.IsDBNull(5) ? null : r.GetString(5) }, ("$p", personId));
+            r => new { id = r.GetInt64(0), date = r.GetString(1), amount = M(r, 2), balanceAfter = M(r, 3), method = PayMethods.KindLabel(r.GetString(4)), by = S(r, 5) }, ("$p", personId));
         // overdueTotal counts due dates strictly before today. nextDue is the earliest date on or
         // after today because openEntries is sorted, and it is null when none exists. Movements
         // are reversed to newest first, but each keeps the balance computed in date order.
         return new
         {
-            person = new { id = person.Id, name = person.Name, phone = string.IsNullOrWhiteSpace(person.Whatsapp) ? person.Phone : person.Whatsapp, document = person.Document },
+            person = new { id = person.Id, name = person.Name, phone = person.Phone, document = person.Document },
             openTotal = openEntries.Sum(x => x.Amount),
-            overdueTotal = openEntries.Where(x => x.Due.CompareTo(today) < 0).Sum(x => x.Amount),
-            nextDue = openEntries.Where(x => x.Due.CompareTo(today) >= 0).Select(x => x.Due).FirstOrDefault(),
-            open = openEntries.Select(x => new { id = x.Id, description = x.Description, amount = x.Amount, due = x.Due, saleId = x.SaleId, inst = x.InstNo, instTotal = x.InstTotal, overdue = x.Due.CompareTo(today) < 0 }).ToList(),
+            overdueTotal = openEntries.Where(x => x.OverdueOn(today)).Sum(x => x.Amount),
+            nextDue = openEntries.Where(x => !x.OverdueOn(today)).Select(x => x.Due).FirstOrDefault(),
+            open = openEntries.Select(x => new { id = x.Id, description = x.Description, amount = x.Amount, due = x.Due, saleId = x.SaleId, inst = x.InstNo, instTotal = x.InstTotal, overdue = x.OverdueOn(today) }).ToList(),
             movements = movements.AsEnumerable().Reverse().ToList(),
             receipts,
         };
@@ -222,7 +240,7 @@
         var rc = db.Query(@"SELECT r.id,r.person_id,p.name,r.amount,r.balance_after,r.method,r.paid_at,r.note,r.created_by,r.created_at,a.name FROM fiado_receipts r
             JOIN people p ON p.id=r.person_id LEFT JOIN fin_accounts a ON a.id=r.account_id WHERE r.id=$i",
             r => (Id: r.GetInt64(0), Person: r.GetInt64(1), Name: r.GetString(2), Amount: M(r, 3), Balance: M(r, 4), Method: r.GetString(5), Date: r.GetString(6),
-                  Note: r.IsDBNull(7) ? null : r.GetString(7), By: r.IsDBNull(8) ? null : r.GetString(8), CreatedAt: r.GetString(9), Account: r.IsDBNull(10) ? null : r.GetString(10)), ("$i", id)).FirstOrDefault();
+                  Note: S(r, 7), By: S(r, 8), CreatedAt: r.GetString(9), Account: S(r, 10)), ("$i", id)).FirstOrDefault();
         // A null Name means no receipt was found, the same default-tuple test used in Statement.
         if (rc.Name == null) return null;
         // link is true for rows created by a partial payment, meaning split pieces cut from a
